Every tracer test builds a fresh tracer and sweeps it once. In use, though, a tracer is set up and swept again and again with changed parameters, without being configured a second time. Nothing checks that a repeated sweep on the same instance follows the new parameters instead of repeating the old curve, or that Isc, Voc and the interpolated readings follow the latest sweep. The tests also never check that a returned curve pairs every voltage with a current, or that Isc and Voc read the same under German culture. These cases should be covered.

The Sweep helper always follows the same order. It adds a handler to IvCurveEvent, calls Configure(false), asserts that SetupMeasurement succeeds, calls PerformSweep, waits up to 30 seconds for the event and returns the curve. Each caller passes a newly constructed tracer, so every tracer is configured and swept exactly once. That is not how a tracer is used. A session configures the instrument once and then re-runs the measurement, often with a different point count. The code path for a second SetupMeasurement and PerformSweep on an instance that has already swept has no test at all.

The cases to add are the ones a tracer is most likely to get wrong. One is a second sweep that keeps the first sweep's point count or array sizes. Another is a short-circuit current or open-circuit voltage still computed from the previous curve. A third is an instrument that cannot go back to coarser parameters after a finer sweep. None of these shows up in a single-sweep test.

I start with the helper, because the repeated sweeps have to go through it like everything else. A re-run does not configure the tracer again, so the helper gets an optional parameter, `configure`, that defaults to true. When it is false, the Configure(false) call is skipped. Every existing call passes only two arguments and keeps exactly the behaviour it has today.

The handler is a lambda that captures its own `measured` and `done`. That makes a second call on the same tracer safe. The first call's handler still fires on the later sweep, but it only overwrites its own closed-over variables and sets its own event, which is already set. It never touches what the later call returns. I cannot remove the handler without naming the delegate type of IvCurveEvent, and nothing here shows that type. So I state the reasoning in the helper's comment instead of trying to unsubscribe.

I also tighten the helper in a way that suits every tracer. After the wait it asserts that a curve actually arrived. It also asserts that `Data.Voltages` and `Data.Currents` have the same count. Every current test indexes the currents by a voltage position, so a mismatched curve would otherwise fail far from its cause, or not fail at all. This is a sharpening. Each existing test now checks more and loses nothing.

For the Keithley24xx I add a test on one instance that sweeps three times: coarse, fine, coarse. The coarse parameters are the ones already used, -0.1 to 0.6 V in 8 points, so steps of 0.1 V. The fine sweep uses the same range in 15 points, which gives steps of 0.05 V. The expected voltages are then -0.1 + 0.05 * i for i from 0 to 14, rounded to six places the same way the existing test rounds. A tracer that ignored the new setup would return 8 voltages, and that assertion would fail at once.

The simulated cell is deterministic across instances. The existing culture check compares `german.GetCurrentAtVoltage(0.5)` with the first instrument's `Currents[6]` to five places. So I can compare currents across sweeps as well. Point 2i of the fine sweep lies at the voltage of point i of the coarse sweep. For example, fine index 12 is -0.1 + 0.6 = 0.5 V, and coarse index 6 is also 0.5 V. The currents there must agree to five places.

I copy the coarse voltages and currents into lists with ToList before sweeping again. If a tracer reuses its curve object, the first curve would otherwise change under the test. The comparison loop would then index past 15 points, or compare the fine curve with itself.

In the fine sweep, index 2 is the 0 V point, so it must equal GetShortCircuitCurrent. Index 12 must equal GetCurrentAtVoltage(0.5). Voc must still agree with GetVoltageAtCurrent(0) and stay between 0.55 and 0.65 V. The third sweep returns to the coarse parameters and must reproduce the first curve point by point. That shows the instrument can go back down in resolution as well as up. The test closes the instrument at the end, as the existing Keithley test does.

Inside the German-culture block of the existing Keithley test I add two lines. The German instrument's Isc and Voc must equal the `isc` and `voc` read under the thread's original culture, to five places. The block already checks the sweep voltages and one interpolated current. Isc and Voc are numbers the instrument reports too, and a culture-dependent parse of them would break only there. The culture is still restored in the existing finally.

The mock gets a short repeat test. It sweeps twice with default parameters on one MockCurveTracer, the second time without configuring. The second curve must again have 75 points. Its voltages must match the first to four places, the precision the existing test uses for the -0.01 V start. Its second current must lie in the same 5 % band around 0.9536 A, and cleaning must again leave the currents as measured. I compare voltages point by point at four places, not with exact equality. The mock shifts its curve, and nothing promises bitwise-identical voltages across sweeps. Its currents may be noisy, which is why the band check is reused and not an equality.

For the DAQ tracer I add a test that sweeps 0 to 0.7 V in 69 points and then in 36 points on the same instance. The DAQ path may read back measured voltages, so I do not assert each voltage against 0.02 * i. I assert only what the existing DAQ test already relies on. There must be 36 points, the first voltage must be 0 to nine places, and the voltages must be ascending. Isc must equal the new curve's first current to nine places. Voc must lie between the last non-negative and the first negative current of the new curve. As in the existing test, a missing crossing makes FindIndex return -1, and the indexing throws, which is a failure. The point count is what tells the two sweeps apart. A stale 69-point curve fails there.

All the calls in the new tests already appear in this class in the same form, apart from the new optional argument to Sweep. That covers the constructors, the SweepSetupParameters initialisers, the Isc, Voc and interpolation getters, RawMeasuredData and Close. The only extra library use is Enumerable.Range and ToList from System.Linq, which is already imported. I update the header comment as well. It now says that the helper skips configuring for a repeated sweep and checks the pairing of points, and that the tests cover sweeping one tracer repeatedly.

@@ -1,9 +1,11 @@
 /*
  * Tests of the instrument classes. Each tracer test goes through the Sweep helper, which
- * subscribes to the curve event, configures without a dialog, sets up, sweeps and waits, in the
- * order a caller needs, and returns the curve the event carried. The other tests cover the GPIB
- * identity check and session, 2700 channel routing, DAQ device handling, and culture-independent
- * Keithley readings.
+ * subscribes to the curve event, configures without a dialog unless the sweep repeats one on the
+ * same tracer, sets up, sweeps and waits, in the order a caller needs, and returns the curve the
+ * event carried once it has checked that every voltage has its current. Repeated sweeps on one
+ * tracer with changed parameters must give curves, Isc and Voc that follow the latest sweep. The
+ * other tests cover the GPIB identity check and session, 2700 channel routing, DAQ device
+ * handling, and culture-independent Keithley readings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,26 @@
 {
     public class InstrumentTests
     {
-        private static IvCurve Sweep(ICurveTracer tracer, SweepSetupParameters sweep)
+        private static IvCurve Sweep(ICurveTracer tracer, SweepSetupParameters sweep, bool configure = true)
         {
             IvCurve measured = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // The handler is added before PerformSweep because a tracer may raise the event after
             // PerformSweep returns. A curve that does not arrive within 30 seconds fails the test.
+            // Each call's handler writes only to that call's variables, so a tracer can be swept
+            // again: handlers of earlier calls still run but change nothing a later call returns.
+            // A repeated sweep passes configure as false, as a re-run does not configure again.
             tracer.IvCurveEvent += (s, e) => { measured = e.IvCurve; done.Set(); };
-            tracer.Configure(false);
+            if (configure)
+            {
+                tracer.Configure(false);
+            }
             Assert.True(tracer.SetupMeasurement(sweep));
             tracer.PerformSweep();
             Assert.True(done.WaitOne(30000));
+            // Whatever the tracer, the curve must pair every voltage with a current.
+            Assert.NotNull(measured);
+            Assert.Equal(measured.Data.Voltages.Count, measured.Data.Currents.Count);
             return measured;
         }
 
@@ -44,6 +55,24 @@
             Assert.Equal(curve.Data.Voltages.OrderBy(v => v), curve.Data.Voltages);
             Assert.InRange(curve.Data.Currents[1] - 0.9536, -0.05 * 0.9538, 0.05 * 0.9538);
             Assert.Equal(curve.Data.Currents, curve.RawMeasuredData.Currents);
+        }
+
+        [Fact]
+        public void TheMockSweepsAgainOnTheSameTracer()
+        {
+            MockCurveTracer tracer = new MockCurveTracer();
+            List<double> firstVoltages = Sweep(tracer, new SweepSetupParameters()).Data.Voltages.ToList();
+            // The second sweep runs without configuring again and must give the same 75 voltages,
+            // to the four places the first test uses, and a second current within the same 5 %
+            // band, with cleaning again leaving the currents as measured.
+            IvCurve second = Sweep(tracer, new SweepSetupParameters(), false);
+            Assert.Equal(75, second.Data.Voltages.Count);
+            for (int i = 0; i < firstVoltages.Count; i++)
+            {
+                Assert.Equal(firstVoltages[i], second.Data.Voltages[i], 4);
+            }
+            Assert.InRange(second.Data.Currents[1] - 0.9536, -0.05 * 0.9538, 0.05 * 0.9538);
+            Assert.Equal(second.Data.Currents, second.RawMeasuredData.Currents);
         }
 
         [Fact]
@@ -88,9 +117,48 @@
                 Keithley24xx german = new Keithley24xx();
                 Assert.Equal(curve.Data.Voltages, Sweep(german, sweep).Data.Voltages);
                 Assert.Equal(curve.Data.Currents[6], german.GetCurrentAtVoltage(0.5), 5);
+                Assert.Equal(isc, german.GetShortCircuitCurrent(), 5);
+                Assert.Equal(voc, german.GetOpenVoltage(), 5);
                 german.Close();
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        [Fact]
+        public void Keithley24xxSweepsAgainWithNewParameters()
+        {
+            Keithley24xx keithley = new Keithley24xx();
+            SweepSetupParameters coarse = new SweepSetupParameters { StartVoltage = -0.1, StopVoltage = 0.6, Points = 8, UseShutter = true };
+            SweepSetupParameters fine = new SweepSetupParameters { StartVoltage = -0.1, StopVoltage = 0.6, Points = 15, UseShutter = true };
+            IvCurve first = Sweep(keithley, coarse);
+            // The first curve is copied so that a tracer reusing its curve object cannot change it
+            // under the comparisons below.
+            List<double> coarseVoltages = first.Data.Voltages.Select(v => Math.Round(v, 6)).ToList();
+            List<double> coarseCurrents = first.Data.Currents.ToList();
+            // Fifteen points over the same range give steps of 0.05 V, so the curve must follow
+            // the new parameters rather than repeat the eight points of the first sweep.
+            IvCurve second = Sweep(keithley, fine, false);
+            Assert.Equal(Enumerable.Range(0, 15).Select(i => Math.Round(-0.1 + 0.05 * i, 6)), second.Data.Voltages.Select(v => Math.Round(v, 6)));
+            // Point 2i of the finer sweep lies at the voltage of point i of the first, where the
+            // simulated cell gives the same current.
+            for (int i = 0; i < coarseCurrents.Count; i++)
+            {
+                Assert.Equal(coarseCurrents[i], second.Data.Currents[2 * i], 5);
+            }
+            // Index 2 is now the 0 V point and index 12 is 0.5 V; the readings follow this sweep.
+            Assert.Equal(second.Data.Currents[2], keithley.GetShortCircuitCurrent(), 5);
+            Assert.Equal(second.Data.Currents[12], keithley.GetCurrentAtVoltage(0.5), 5);
+            double voc = keithley.GetOpenVoltage();
+            Assert.InRange(voc, 0.55, 0.65);
+            Assert.Equal(voc, keithley.GetVoltageAtCurrent(0), 5);
+            // Going back to the coarse parameters gives the first curve again.
+            IvCurve third = Sweep(keithley, coarse, false);
+            Assert.Equal(coarseVoltages, third.Data.Voltages.Select(v => Math.Round(v, 6)));
+            for (int i = 0; i < coarseCurrents.Count; i++)
+            {
+                Assert.Equal(coarseCurrents[i], third.Data.Currents[i], 5);
+            }
+            keithley.Close();
         }
 
         [Fact]
@@ -168,6 +236,25 @@
         }
 
         [Fact]
+        public void DaqTracerSweepsAgainWithCoarserSteps()
+        {
+            DAQDeviceCurveTracer tracer = new DAQDeviceCurveTracer();
+            Sweep(tracer, new SweepSetupParameters { StartVoltage = 0.0, StopVoltage = 0.7, Points = 69, UseShutter = true });
+            // The second sweep on the same device, without configuring again, must have the new
+            // point count, and Isc and Voc must come from it.
+            IvCurve curve = Sweep(tracer, new SweepSetupParameters { StartVoltage = 0.0, StopVoltage = 0.7, Points = 36, UseShutter = true }, false);
+            Assert.Equal(36, curve.Data.Voltages.Count);
+            Assert.Equal(0.0, curve.Data.Voltages[0], 9);
+            Assert.Equal(curve.Data.Voltages.OrderBy(v => v), curve.Data.Voltages);
+            Assert.Equal(curve.Data.Currents[0], tracer.GetShortCircuitCurrent(), 9);
+            double voc = tracer.GetOpenVoltage();
+            int past = curve.Data.Currents.FindIndex(i => i < 0);
+            // As in the first sweep, Voc lies between the last non-negative and the first negative
+            // current, and a curve without such a crossing makes the indexing throw.
+            Assert.InRange(voc, curve.Data.Voltages[past - 1], curve.Data.Voltages[past]);
+        }
+
+        [Fact]
         public void DaqTracerOnAMissingDeviceIsNotAvailable()
         {
             DAQDeviceCurveTracer tracer = new DAQDeviceCurveTracer();
